The tween command eases rotation by interpolating Euler angles component by component, starting from whatever the engine reports as the object's current Euler angles. Because of angle wrap-around and the engine re-expressing Euler angles, many tweens take the long way round or wobble. A yaw of 350° easing to 10° swings through 180°, and pitches beyond 90° produce odd multi-axis paths. Rotation should always move along the shortest arc between the start and target orientations. It should keep the same duration and easing curve as the position, and the command should still finish at the same moment.

Today, when `OnEnterState` runs with an object and a positive duration, it builds two `Vector3Easing` instances. The position one eases an offset from the player's ship. The rotation one eases from `contextObj.transform.rotation.eulerAngles` to the `rotation` field. `OnUpdate` advances both by the scaled delta time, applies `Quaternion.Euler(rotEeasingFunc.Current)` to the transform, and raises `Finish` once both report `EndReached`.

The problem is the rotation half. Easing each Euler component independently is not an interpolation between orientations. It is an interpolation between three numbers that happen to describe an orientation. `eulerAngles` always reports values in the 0..360 range, so the start is normalised, while the target is whatever a mission author typed, such as the default (0, 180, 0), a negative angle, or a value above 360. Whenever the start and target sit on opposite sides of the 0/360 seam, the per-component lerp travels the long way.

A concrete case shows it. Say the object faces yaw 350 and the command targets (0, 10, 0). At progress 0.5 the current code produces y = 180, so the object is facing backwards halfway through what should be a 20° turn. Under a shortest-arc interpolation the same progress gives yaw 0, which is what anyone watching expects. A second case is a pitch past 90°. An object rotated 120° around X reads back as roughly (60, 180, 180). Easing that toward (0, 180, 0) drags X and Z through unrelated intermediate values, and the object tumbles instead of rotating about one axis.

The fix is to interpolate orientations directly. I store the start as a `Quaternion` taken from the transform, build the target with `Quaternion.Euler(rotation)`, and spherically interpolate between them. Slerp moves along a single great-circle arc at constant angular speed, so the path no longer depends on how the angles are written down.

The easing curve still has to apply, because authors pick a `SplineEasing` and expect rotation to share it with position. The only easing machinery this command already uses is `Vector3Easing`. I don't want to depend on some scalar easing API elsewhere in the utility namespace without knowing its shape. So I keep a `Vector3Easing` but repurpose it as a progress driver, easing from `Vector3.zero` to `Vector3.one` with the same `duration` and `easing`, and read its x component as the slerp parameter. It advances with the same delta time as the position easing and is built with identical duration and curve, so both reach their ends together as before. The `EndReached` check keeps working unchanged apart from the field name.

I use `Quaternion.SlerpUnclamped` rather than `Slerp`. Some easing curves may overshoot past 1 or dip below 0 on purpose, and clamping would flatten that overshoot for rotation while position keeps it. That would make the two halves visibly disagree. For a plain curve like `QuadOut`, which missions use, the parameter stays in 0..1 and the two slerps behave the same.

Slerp alone does not guarantee the short way. A quaternion q and its negation -q describe the same orientation. Depending on which one `Quaternion.Euler` returns relative to the start, the interpolation could still go around the 360° side. I make this explicit rather than relying on engine internals. If `Quaternion.Dot` of start and target is negative, I negate all four components of the target before storing it. The negated target is the same orientation, so nothing observable about the final pose changes. Only the path does.

At the end of the tween I return the stored target exactly once `EndReached` is true, instead of trusting that slerp at x = 1 lands bit-for-bit on it. This avoids leaving a tiny residual rotation that a following command might read as its own start. The target may be the negated form, but assigning it to the transform yields the same orientation as `Quaternion.Euler(rotation)`.

A few things stay as they are. The target rotation still is not passed through the context transform, and I keep that statement in the comment because it remains true. The immediate branch for `duration <= 0` still assigns `Quaternion.Euler(rotation)` directly. The early `Finish` for a missing object or non-positive duration is untouched. `Serialize`, `Deserialize` and `Clone` do not change, because no public or serialized field is added. Saved missions and the command state machine, which constructs the command with `new TweenToCmd()` and deserializes it, see the same data. The helper mission code that builds tweens with an object initializer also still compiles and gets the same position behaviour.

I also need to fix the comments that the change would make false. The `OnEnterState` comment says rotation is eased as Euler angles, which will no longer be true. The `OnUpdate` summary talks about "both easings", which should now say the position easing and the rotation progress easing. The private `rotEeasingFunc` field is replaced. It is private, so nothing outside the class can depend on it.

I considered other ways. One is to normalise the Euler angles, for example with a per-component shortest delta. That fixes the yaw seam but not the multi-axis tumbling, because Euler interpolation is still not an orientation interpolation. Another is to drive position from the same progress value with `LerpUnclamped`. That would save one easing, but position easing already works and follows the ship correctly, so changing it is out of scope.

A test should pin down three cases. Start yaw 350 with target (0, 10, 0): at half progress under a linear-looking curve the yaw should be near 0, not 180. Start equal to target: the rotation should stay constant throughout with no NaNs, since slerp between identical quaternions is well defined. Any tween: after `Finish` fires, the transform's rotation should equal `Quaternion.Euler(rotation)` within an angle tolerance, and `Finish` should fire on the same frame that the position easing ends.

@@ -17,7 +17,11 @@
 
         private CommandContext context;
         private Vector3Easing posEeasingFunc;
-        private Vector3Easing rotEeasingFunc;
+        // Eases a progress value from 0 to 1 in its x component; the rotation is slerped with it
+        // so it shares the duration and easing curve of the position.
+        private Vector3Easing rotProgressEasing;
+        private Quaternion startRotation;
+        private Quaternion targetRotation;
         private GameObject contextObj;
 
         public void SetContext(CommandContext _context)
@@ -34,9 +38,13 @@
                 // added back each frame, so the tween follows a moving ship. With the object at
                 // (10,0,0) and the ship at (0,0,0), the start offset is (10,0,0).
                 posEeasingFunc = new Vector3Easing(contextObj.transform.position - LevelManager.Instance.Player.ShipPosition, context.transformPoint(position) - LevelManager.Instance.Player.ShipPosition, duration, easing);
-                // Rotation is eased as Euler angles and is not passed through the context
-                // transform.
-                rotEeasingFunc = new Vector3Easing(contextObj.transform.rotation.eulerAngles, rotation, duration, easing);
+                // Rotation is interpolated between quaternions along the shortest arc, so the
+                // object never spins the long way round or tumbles through Euler wrap-around.
+                // The target is still not passed through the context transform. Only the
+                // progress is eased, with the same duration and easing as the position.
+                startRotation = contextObj.transform.rotation;
+                targetRotation = ShortestArcTarget(startRotation, Quaternion.Euler(rotation));
+                rotProgressEasing = new Vector3Easing(Vector3.zero, Vector3.one, duration, easing);
             }
             else if (contextObj)
             {
@@ -55,22 +63,45 @@
         }
 
         /// <summary>
-        /// Relies on OnEnterState having built both easings, which only happens with an object and
-        /// duration &gt; 0.
+        /// Relies on OnEnterState having built the position easing and the rotation progress
+        /// easing, which only happens with an object and duration &gt; 0.
         /// </summary>
         public void OnUpdate()
         {
             float deltaTime = Time.deltaTime * TimeManager.TimeScale;
             posEeasingFunc.Increase(deltaTime);
-            rotEeasingFunc.Increase(deltaTime);
+            rotProgressEasing.Increase(deltaTime);
             contextObj.transform.position = LevelManager.Instance.Player.ShipPosition + posEeasingFunc.Current;
-            contextObj.transform.rotation = Quaternion.Euler(rotEeasingFunc.Current);
+            contextObj.transform.rotation = EvaluateRotation(rotProgressEasing);
             // Finish only when both position and rotation have reached their end.
-            if (posEeasingFunc.EndReached && rotEeasingFunc.EndReached)
+            if (posEeasingFunc.EndReached && rotProgressEasing.EndReached)
             {
                 if (Finish != null)
                     Finish();
             }
+        }
+
+        /// <summary>
+        /// Rotation for the current progress. Unclamped so easings that overshoot keep doing so for
+        /// rotation as they do for position; once the end is reached the exact target is returned
+        /// so no rounding residue is left on the transform.
+        /// </summary>
+        private Quaternion EvaluateRotation(Vector3Easing _progress)
+        {
+            if (_progress.EndReached)
+                return targetRotation;
+            return Quaternion.SlerpUnclamped(startRotation, targetRotation, _progress.Current.x);
+        }
+
+        /// <summary>
+        /// q and -q describe the same orientation; pick the sign of the target that lies in the
+        /// same hemisphere as the start so the interpolation takes the shorter of the two arcs.
+        /// </summary>
+        private static Quaternion ShortestArcTarget(Quaternion _from, Quaternion _to)
+        {
+            if (Quaternion.Dot(_from, _to) < 0.0f)
+                return new Quaternion(-_to.x, -_to.y, -_to.z, -_to.w);
+            return _to;
         }
 
         public void OnDrawGizmos(Transform _transform, bool _selected)
